Deleting or saving a supplier order line relies on the line alone. A caller working inside one order cannot say which order it means, so a stale or mistaken line id silently deletes, changes or moves a line of another order.

Let callers optionally state the order the line must belong to, for both delete and save. If the line does not fit that order, nothing should be written or audited, and the returned message should report failure with a readable reason. Callers that state no order must see exactly what they see today.

The delete takes a line id and an optional user id. It reads the stored line into Old, deletes by id, and then builds the audit stub from Old.OrderId. The parent order is therefore already known just before the delete, but it only feeds the audit. Nothing compares it with the order the caller had in mind, because the caller has no way to state one.

The save has the same gap. According to its summary, an Id of 0 creates the line and any other Id reads the stored line into Old and updates it. The stored line is in hand before the update runs, yet its order is never compared with anything. An input whose Id belongs to one order and whose OrderId names another goes straight to UpdateSupplierOrderItemAsync.

I will add a trailing optional orderId to both methods, defaulting to null, and make every comparison depend on it having a value. Always enforcing that the order cannot change on a save would be simpler to call, but it could break a caller that moves a line on purpose, and I have no grounds to call that wrong. An option leaves that behaviour alone and gives the stricter one to callers that want it.

The delete needs one comparison, placed after the read into Old and before the delete. Take line 42 stored under order 7. Today a delete of 42 by user 3 removes it whatever order the caller had in mind, and the stub carries order 7. With orderId 8 the new code returns IsOperationSuccess false and the text "Supplier order line 42 does not belong to supplier order 8.", and neither the delete nor the audit is reached. With orderId 7, or with none, the line is deleted and audited as now.

The save needs two comparisons, because the input and the stored line can disagree. The first looks at the OrderId on the input, before the DAO object is built, so it covers new lines too: an input with Id 0 and OrderId 7, saved with orderId 8, is refused. The second looks at Old just before the update. An input with Id 42 and OrderId 8, saved with orderId 8, passes the first comparison, but line 42 is stored under order 7, so the second refuses it. Under the present lines that same input reaches the update. Checking only the input would miss this case, and checking only the stored line would miss a new line and a move out of the stated order.

I report a refusal by filling the message and returning, rather than throwing into the method's own catch. A mismatch is an expected answer to a question the caller asked, not a fault, and the message already carries IsOperationSuccess and ErrorMessage for this. Both values have to be set explicitly, since IsOperationSuccess is put to true at the start of the try block.

A line that no longer exists needs some care. The read probably yields null in that case, though that depends on the assembler, so when an order is stated the condition treats a null Old as not belonging to it. The wording stays true for a missing line as well. Without orderId I leave the handling of a missing line as it is, because changing it would alter what existing callers get.

The new parameter comes last, so the desktop client's call with id and userId and the order save's call with a single line both still compile and keep their results. They gain nothing until they pass an order. On the delete, two int? parameters now stand side by side, so naming the argument at the call is wise. The summary of the save also has to change, since "either way an audit entry is written" no longer holds for a refusal. The service declares these two operations in its order-saving and document-delete pieces as well, and whether those declarations need the same option still has to be checked.

Tests should pin down both sides of each comparison: a delete with the right order, the wrong order and no order, and a save of a new line and an existing line under the same conditions. The case where the input names the stated order while the stored line sits under another deserves its own test. For every refusal, the stored line must be unchanged, no audit entry may appear, and the message must carry the reason.

@@ -9,9 +9,15 @@
         /// <summary>
         /// Deletes one supplier order line. Old is read before the delete. New is a stub that holds
         /// only the parent OrderId and the userId, so the "Delete" audit still knows the order and
-        /// the user.
+        /// the user. When orderId is given, the line is deleted only if it is stored under that
+        /// order; otherwise nothing is deleted or audited and the message reports the refusal.
         /// </summary>
-        public async Task<ServiceMessage<SupplierOrderItem>> DeleteSupplierOrderItemAsync(int id, int? userId = null)
+        /// <param name="id">Id of the line to delete.</param>
+        /// <param name="userId">User recorded in the audit, if known.</param>
+        /// <param name="orderId">Order the line has to belong to. Null accepts a line of any order.</param>
+        /// <returns>A message whose IsOperationSuccess is false, with ErrorMessage set, when the line
+        /// is refused or the delete fails.</returns>
+        public async Task<ServiceMessage<SupplierOrderItem>> DeleteSupplierOrderItemAsync(int id, int? userId = null, int? orderId = null)
         {
             var message = new ServiceMessage<SupplierOrderItem>();
             try
@@ -21,6 +27,14 @@
                 // The read has to come before the delete, because it is the only source of the
                 // line's values for the audit.
                 Old = GenericAssembler.AssemblerToView<SupplierOrderItem>((await _miteNiaGestionDalService.Instance.GetSupplierOrderItemsAsync(id)).ToFirstSupplierOrderItem());
+                // The stored order is compared before the delete, so a refused line stays untouched
+                // and leaves no audit entry.
+                if (orderId.HasValue && (Old == null || Old.OrderId != orderId.Value))
+                {
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = $"Supplier order line {id} does not belong to supplier order {orderId.Value}.";
+                    return message;
+                }
                 await _miteNiaGestionDalService.Instance.DeleteSupplierOrderItemAsync(id);
                 New = new SupplierOrderItem { OrderId = Old.OrderId, UserId = userId };
                 await AddAudit("Delete", Old, New);
@@ -36,9 +50,15 @@
         /// <summary>
         /// Saves one supplier order line through its DAO. An Id of 0 creates the line. Any other Id
         /// reads the stored line into Old and then updates it. Either way an audit entry is
-        /// written.
+        /// written. When orderId is given, the line is saved only if it names that order and, for
+        /// an existing line, is already stored under it; otherwise nothing is written or audited
+        /// and the message reports the refusal.
         /// </summary>
-        public async Task<ServiceMessage<SupplierOrderItem>> SaveSupplierOrderItemAsync(SupplierOrderItem supplierOrderItem)
+        /// <param name="supplierOrderItem">Line to create or update.</param>
+        /// <param name="orderId">Order the line has to belong to. Null accepts a line of any order.</param>
+        /// <returns>A message whose IsOperationSuccess is false, with ErrorMessage set, when the line
+        /// is refused or the save fails.</returns>
+        public async Task<ServiceMessage<SupplierOrderItem>> SaveSupplierOrderItemAsync(SupplierOrderItem supplierOrderItem, int? orderId = null)
         {
             var message = new ServiceMessage<SupplierOrderItem>();
             // Old is cleared so a create is audited with a null previous state instead of a
@@ -48,6 +68,14 @@
             {
                 Initialize();
                 message.IsOperationSuccess = true;
+                // The order named by the line itself is compared first. This covers a new line, and
+                // an existing one that would be moved out of the expected order.
+                if (orderId.HasValue && supplierOrderItem.OrderId != orderId.Value)
+                {
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = $"The supplier order line to save does not name supplier order {orderId.Value}.";
+                    return message;
+                }
                 var item = GenericAssembler.AssemblerToDao<SupplierOrderItemDao>(supplierOrderItem);
 
                 if (supplierOrderItem.Id == 0)
@@ -57,6 +85,14 @@
                     // The stored line is read before the update so Old holds the pre-update
                     // values.
                     Old = GenericAssembler.AssemblerToView<SupplierOrderItem>((await _miteNiaGestionDalService.Instance.GetSupplierOrderItemsAsync(supplierOrderItem.Id)).ToFirstSupplierOrderItem());
+                    // The stored line may sit under another order than the one the input names, so
+                    // it is compared as well before anything is written.
+                    if (orderId.HasValue && (Old == null || Old.OrderId != orderId.Value))
+                    {
+                        message.IsOperationSuccess = false;
+                        message.ErrorMessage = $"Supplier order line {supplierOrderItem.Id} does not belong to supplier order {orderId.Value}.";
+                        return message;
+                    }
                     await _miteNiaGestionDalService.Instance.UpdateSupplierOrderItemAsync(item);
                 }
 
